Pressing a card's number key should play the card, but this only works when the mouse pointer is away from the hand. With the pointer resting inside the card region, the card joins the selection and is taken back in the same frame, so the key seems dead.

Playing by key should work wherever the pointer is. Dragging out and back, or pressing a card already in use with the pointer over the hand, must still take it back. While the mouse or the key is holding a card, the other input should neither restart nor end that hold.

The number key is treated as a second mouse button. In LateUpdate, GetKeyDown calls OnMouseDown and then SOnMouseExit, GetKey calls OnMouseDrag, and GetKeyUp calls OnMouseUp. The comment there says the immediate exit attempt is meant to put the card into the selection at once. What undoes that is the next block, which runs in the same LateUpdate, because GetKey is already true in the frame where GetKeyDown is.

OnMouseDrag does not know that the press came from a key. It projects Input.mousePosition onto the card's plane and tests the point against the region. The two tests are exact complements, so every held frame calls either SOnMouseExit or SOnMouseEnter. A player on the number keys often leaves the pointer resting over the hand, which makes that second call SOnMouseEnter. Its summary says what follows for a card in USING: the selection is cleared, the card is rebuilt to ON or OFF, and holding is dropped.

Take a region with RegionY at y -3, RegionX1 at x -5 and RegionX2 at x 5, and a pointer that projects to (1, -4). The key goes down on a playable card, and SOnMouseExit puts it into USING if the selection accepts it. OnMouseDrag then finds a y difference of -1, which is below 0, and 1 lies between -5 and 5, so SOnMouseEnter takes the card back. If the pointer projects to (1, 2), the y difference is 5, SOnMouseExit is called instead, and the card stays in use. The same key therefore gives opposite results depending on where an idle mouse lies.

The enter case assumes a journey: the pointer went out, the card was added, and the pointer came back. With the mouse that always holds for a card that was not yet in use, because only leaving the region adds it. The key adds the card without any journey, so being inside the region no longer means having come back. What the press needs to remember is whether the pointer has been outside since it began.

I record that in a flag called canTakeBack. BeginPress sets it to whether the card is already in USING, DragPress sets it to true on any held frame where the point is outside the region, and SOnMouseEnter is only called when the point is inside and the flag is set. At (1, -4) the key now adds the card, the flag is false, the inside branch does nothing, and the card stays in use. If the player keeps the key down, moves to (1, 2) and returns to (1, -4), the flag is set on the way and the card comes back, as a mouse drag would do it.

Starting the flag from the mode matters. A press on a card already in use, with the pointer over the hand, takes it back today on the first held frame, and that is a sensible way to undo. If the flag always began as false, that would be lost. With the pointer outside the region, a press on a card in use leaves it in use today, and that stays so. I considered making a second key press always take the card back, but that is a different rule for the key and nothing here calls for it.

For mouse drags the gating changes nothing. A card in ON or OFF that is pressed and dragged within the region simply stops receiving SOnMouseEnter calls, and by its summary that method only acts while the card is USING. Once the point leaves, the flag is set and the return path is the present one. The bounds keep their exact sense: a y difference of 0, or an x equal to either bound, counts as outside. I compute the inside test once and negate it, so there is only one condition to maintain.

A simpler route would be to skip OnMouseDrag for the key altogether. That also stops the unwanted retraction, but it removes the held-key drag that the comment in LateUpdate promises, because mousepos would never follow the pointer. Ignoring SOnMouseEnter for the key would keep the drag but leave no way to change one's mind during the press. Remembering the journey keeps both.

The second problem comes from the same sharing. The key calls the very methods that Unity calls for the mouse, so either input can interfere with the other's hold. Suppose the mouse is holding a card and its number key is tapped. OnMouseDown runs again and re-arms the add attempt, and on release OnMouseUp sets holding to false while the mouse button is still down. The card drops out of the drag although the player never let go of it. With canTakeBack reset at each press this would matter more, since a stray tap would also reset the memory of the journey.

So the press gets an owner, pressSource, with values for none, mouse and key. OnMouseDown, OnMouseDrag and OnMouseUp stay public with their signatures and pass the mouse to BeginPress, DragPress and EndPress, while LateUpdate passes the key. DragPress and EndPress act only for the owner. In the tap example the key press is refused, pressSource remains the mouse, the key release does nothing, and holding stays true until the mouse button comes up.

The refusal in BeginPress must not be able to lock a card. If an object is deactivated during a hold, the release may never arrive, and an owner trusted blindly would shut out the other input. For that reason BeginPress only refuses when the card is still held, the other input owns it, and that input really is down at this moment, which IsPressed asks from Input. A stale owner is replaced by the next press. The same check covers a mouse press arriving in the frame where the key is released: the mouse takes over, and the key release that LateUpdate sees afterwards no longer matches the owner.

After a refused press, LateUpdate must not go on to SOnMouseExit, or tapping the key would still push a mouse-held card into the selection. It therefore makes the attempt only when pressSource is the key after BeginPress. When a card has been taken back mid-press, holding is false but the owner remains, so the eventual release still passes through EndPress, resumes view control and hides the weapon info as before. A fresh press from the other input is also allowed at that point, since nothing is held any more.

CBUI_CardBar assigns the number keys through keybind, and the graphics tests press the key of an active card that is not BLANK. Neither needs to change, as keybind and the three mouse methods remain. The effect they can notice is that the key now succeeds with the pointer over the hand. UIAddCard is still what decides whether a card is accepted, so a refused card stays out of the selection, and that attempt is still made once per press.

Tests should pin the pointer position, because that is the variable behind the fault. One should place the pointer inside the region, press and release the key, and expect USING; another should then press again from the same position and expect the card back in the hand. A third should hold the key while the pointer goes out and returns, and expect the card to be taken back. The last should hold with the mouse, tap the key, and check that the card keeps following the pointer until the mouse button is released.

@@ -1,9 +1,11 @@
 /*
  * A draggable hand card that shows an action's weapon view and is played by dragging it out of its
- * region or by a number key. OnMouseDown starts holding, OnMouseDrag projects the pointer onto the
- * card's plane and calls SOnMouseExit or SOnMouseEnter depending on whether the point left the
- * region given by SetCardRegion, LateUpdate eases the card toward that point, and OnMouseUp sends
- * it home. Every mode change goes through SetMode, which compares the new mode with the old _mode
+ * region or by a number key. Both inputs go through one press that belongs to whichever started it:
+ * BeginPress starts holding, DragPress projects the pointer onto the card's plane and calls
+ * SOnMouseExit while the point is outside the region given by SetCardRegion, or SOnMouseEnter once
+ * it is inside and the press may take the card back, LateUpdate eases the card toward that point,
+ * and EndPress sends it home.
+ * Every mode change goes through SetMode, which compares the new mode with the old _mode
  * before storing it.
  */
 using System;
@@ -92,12 +94,27 @@
         CardRegion = cardRegion;
     }
 
+    private enum EPress
+    {
+        NONE, MOUSE, KEY
+    }
+
     bool holding;
     /// <summary>
-    /// Set after the first add attempt of a press and cleared in OnMouseDown, so dragging out tries
+    /// The input that started the current press; only that input can drag the card or end the press.
+    /// </summary>
+    EPress pressSource = EPress.NONE;
+    /// <summary>
+    /// Set after the first add attempt of a press and cleared in BeginPress, so dragging out tries
     /// to add the card once per press.
     /// </summary>
     bool tryAddcard;
+    /// <summary>
+    /// Whether a pointer inside the region takes the card back. True from the start of a press on a
+    /// card in use, otherwise only after the pointer has been outside during this press. Without it
+    /// a card played by key would be taken back at once while the pointer rests over the hand.
+    /// </summary>
+    bool canTakeBack;
 
     public void Start()
     {
@@ -173,11 +190,25 @@
     }
 
     /// <summary>
+    /// Mouse release; does nothing if the press belongs to the key.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        EndPress(EPress.MOUSE);
+    }
+
+    /// <summary>
     /// Release: camera view control resumes, the card leaves the rubbish bin, mousepos moves to the
-    /// wrap's parent and the wrap is tweened back home.
-    /// </summary>
-    public void OnMouseUp()
-    {
+    /// wrap's parent and the wrap is tweened back home. Ignored unless source started the press.
+    /// </summary>
+    private void EndPress(EPress source)
+    {
+        if (pressSource != source)
+        {
+            return;
+        }
+
+        pressSource = EPress.NONE;
         holding = false;
 
         CSingleton<CBUI_ViewControl>.Instance.StartViewControl();
@@ -229,7 +260,7 @@
     /// <summary>
     /// Back inside the region while USING: the selection is cleared and, if that succeeds, the card
     /// is rebuilt to ON or OFF, which makes SetMode play the effect backwards. Clearing holding
-    /// ends the drag so the card eases home.
+    /// ends the drag so the card eases home. DragPress calls this only when canTakeBack is set.
     /// </summary>
     public void SOnMouseEnter()
     {
@@ -261,7 +292,16 @@
 
     public void OnMouseDrag()
     {
-        if (holding)
+        DragPress(EPress.MOUSE);
+    }
+
+    /// <summary>
+    /// One held frame: the card's target follows the pointer and the region decides between playing
+    /// the card and taking it back. Ignored unless source started the press.
+    /// </summary>
+    private void DragPress(EPress source)
+    {
+        if (holding && pressSource == source)
         {
             Ray visionRay = CBUI_Camera.Instance.mainCamera.ScreenPointToRay(Input.mousePosition);
             // Intersects the pointer ray with the plane at the wrap's z. Example: ray origin z
@@ -282,13 +322,17 @@
             {
                 minX = CardRegion.RegionX1.position.x;
             }
-            // The two tests are exact complements, so each held frame fires exactly one of exit or
-            // enter; a null X bound leaves that side open.
-            if ((mousepos - CardRegion.RegionY.position).y >= 0 || mousepos.x <= minX || mousepos.x >= maxX)
-            {
+            // A point exactly on a bound counts as outside; a null X bound leaves that side open.
+            bool inside = (mousepos - CardRegion.RegionY.position).y < 0
+                && mousepos.x > minX && mousepos.x < maxX;
+
+            if (!inside)
+            {
+                // Having been outside, the pointer can now come back and take the card with it.
+                canTakeBack = true;
                 SOnMouseExit();
             }
-            if ((mousepos - CardRegion.RegionY.position).y < 0 && mousepos.x > minX && mousepos.x < maxX)
+            else if (canTakeBack)
             {
                 SOnMouseEnter();
             }
@@ -300,15 +344,47 @@
     }
 
     /// <summary>
+    /// Mouse press; does nothing while the key is holding the card.
+    /// </summary>
+    public void OnMouseDown()
+    {
+        BeginPress(EPress.MOUSE);
+    }
+
+    /// <summary>
+    /// Whether the given input is physically down right now.
+    /// </summary>
+    private bool IsPressed(EPress source)
+    {
+        switch (source)
+        {
+            case EPress.MOUSE:
+                return Input.GetMouseButton(0);
+            case EPress.KEY:
+                return Input.GetKey(keybind);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Press: other HUDs are hidden, holding starts, the add attempt is re-armed, and stopping the
-    /// wrap's tween hands its position to LateUpdate.
-    /// </summary>
-    public void OnMouseDown()
-    {
+    /// wrap's tween hands its position to LateUpdate. Refused while the other input holds the card.
+    /// </summary>
+    private void BeginPress(EPress source)
+    {
+        // Asking the input itself lets a new press replace one whose release never arrived.
+        if (holding && pressSource != source && IsPressed(pressSource))
+        {
+            return;
+        }
+
         CBUI_Manager.Instance.HideAllExtraUnitHud();
 
+        pressSource = source;
         holding = true;
         tryAddcard = false;
+        canTakeBack = _mode == EMode.USING;
         mousepos = wrap.transform.position;
 
         if (m_Mode != EMode.BLANK)
@@ -400,19 +476,23 @@
         }
 
         // The key stands in for the mouse: pressing it also makes an immediate exit attempt, so
-        // the card tries to join the selection at once; holding drags and release ends.
+        // the card tries to join the selection at once, wherever the pointer is; holding drags and
+        // release ends. If the mouse is holding the card, the key press is refused.
         if (Input.GetKeyDown(keybind))
         {
-            OnMouseDown();
-            SOnMouseExit();
+            BeginPress(EPress.KEY);
+            if (pressSource == EPress.KEY)
+            {
+                SOnMouseExit();
+            }
         }
         if (Input.GetKey(keybind))
         {
-            OnMouseDrag();
+            DragPress(EPress.KEY);
         }
         if (Input.GetKeyUp(keybind))
         {
-            OnMouseUp();
+            EndPress(EPress.KEY);
         }
     }
 
